Asking a gamma correction filter for the name of one of its presets also changes the filter's own gamma to that preset. Code that merely lists preset names therefore ends up with a different correction from the one the filter was set to. Reading a preset name should return the same text as today and leave the filter's current gamma as it was.

GetParamName is a query, but it does its work by calling SetParam, which assigns 50 + 10 * index to info.Int1, and then returning info.TextInt1. Nothing puts the earlier value back. Int1 is not scratch space: the lookup table is built from Int1 / 100, so it is the setting that decides how the next image looks. The cause is simply that the text comes from the live parameter, and the method borrows that parameter without returning it.

Take a filter whose Int1 is 60, that is, gamma 0.6. Asking it for the name at index 3 returns the text for 80, and under the present lines Int1 is still 80 afterwards, so the next correction runs at 0.8. Listing all 20 names in order leaves it at 240, or gamma 2.4, whatever it held before. With the new lines, the same call at index 3 still returns the text for 80, but Int1 is 60 again when the method returns, and the full listing also ends at 60. Engraved keeps a filter built with 60 in a field, which is the sort of long-lived instance where a silent change like this would matter.

I want to keep SetParam followed by TextInt1 as the way the name is made, because then the label cannot drift from the value the preset really applies, and the wording stays in the parameter's own hands. Building the string here from the index would duplicate that formatting. Creating a second filter just to read one label would also protect the setting, but it builds a whole object for each name and brings its disposal along. Remembering one integer and writing it back is smaller and keeps everything on the same instance.

The restore belongs in a finally block. If the text lookup throws, for instance on a language number it does not know, the caller should get that exception and still have the gamma it started with. The return expression is evaluated before the finally block runs, so the string is made while the preset is in place and is not affected by the restore. SetParam itself keeps its behaviour, since selecting a preset is meant to change the gamma. One thing still has to be checked: whether any caller asks for a name and then relies on that preset being selected. Such a caller should call SetParam explicitly.

A test should set Int1 to a value that is no preset, such as 65, read every name, and confirm Int1 is 65 after each call. It should also compare each name with the text obtained after an explicit SetParam, so the labels are pinned too. The comment at the top describes the presets, so I will add there that reading a name does not alter Int1.

@@ -2,7 +2,8 @@
  * Applies gamma correction by building a 256-entry lookup table from Int1 / 100 and passing each
  * pixel's three colour channels of a copied source image through it, then hands the source and
  * copy to ApplyBrush. Init limits Int1 to 10 to 999, so gamma ranges from 0.1 to 9.99, and the 20
- * presets step it from 0.5 to 2.4.
+ * presets step it from 0.5 to 2.4. SetParam selects a preset; GetParamName only reads its name and
+ * leaves Int1 as it was.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,23 @@
             info.Int1 = 50 + 10 * index;
         }
 
+        // Returns the text of a preset without selecting it. TextInt1 formats whatever Int1 holds,
+        // so the preset is put in place only while its text is read.
         public override string GetParamName(int language, int index)
         {
-            SetParam(index);
-            return info.TextInt1(language, 1);
+            int currentGamma = info.Int1;
+
+            try
+            {
+                SetParam(index);
+                return info.TextInt1(language, 1);
+            }
+            finally
+            {
+                // Apply builds its table from Int1, so the gamma in use has to survive this call,
+                // even when the text lookup fails.
+                info.Int1 = currentGamma;
+            }
         }
 
         public GammaCorrection()
